The Index action of the machining-record detail page does all of its run-window work inline. One pair of st/et variables is shared by two hand-indexed loops. The first loop runs Count + 1 times, and for each idle gap it sorts the whole NC status list twice: once for Count() and once for First(). Busy machines can have many runs per period, so this cost grows with runs times records.

The gap scan and the per-run window choice should each stand on their own and be testable without a database. The status list should be sorted once. The page must produce exactly the same windows and status records as today.

Today Index declares st and et at the top and uses them twice. In the first loop they bound each idle gap: the period start up to the first run's Start_time, then each End_time up to the next Start_time, and finally the last End_time up to the period end. In the second loop they bound each run's status window, chosen by StartType and EndType. A third variable, time, and the lastStartDts list carry the results from the first loop to the second. The comment above the declarations already admits the reuse. To follow either loop, a reader has to know which meaning st and et hold at that moment.

The per-gap query is the expensive part. It is written as from m in statusRecords orderby m.C_chgtmsno where ... select m. It is deferred, and the code calls dts.Count() and then dts.First(). Each gap therefore sorts the full statusRecords list twice before the filter even runs. With n runs there are n + 1 gaps, so the work is about 2(n + 1) full sorts of a list that never changes between gaps. Only entries with C_ctrlmode == 1 can ever match, yet every entry is sorted every time.

I want to split the work into two private static helpers. GetGapMemRunTimes takes the status list, the run start and end times, and the period bounds, and returns the Count + 1 gap times. GetRunStatusWindows takes the run times, those gap times and the two type settings, and returns one start/end pair per run. Neither helper touches a service or the database. A test can feed them plain lists of DateTimeOffset values and a hand-built list of NCStatusRecordData.

The helpers should not take the run objects themselves. The element type of MachiningRecords is not something I want to spell out here, so Index projects the runs into two lists: Select(r => (DateTimeOffset)r.Start_time) and the same for End_time. The explicit cast matters. The old code assigned Start_time and End_time to DateTimeOffset variables, which tells me they convert to it, but not whether they already are DateTimeOffset. With the cast, the projection compiles either way and yields the same values the old assignments did.

Keeping the old semantics exactly is the main constraint. The old query orders by C_chgtmsno, not by C_time, and then filters, so First() gives the lowest sequence number inside the gap. That may not be the earliest time. Ties are broken by list order, because OrderBy is stable. I can filter to MEM-run entries first and then order by C_chgtmsno once. Filtering before or after a stable sort leaves the matching entries in the same relative order. So for each gap, the first entry in that pre-sorted list whose C_time lies within the gap's bounds (inclusive at both ends, as before) is the same entry the old First() returned.

I considered sorting by C_time and using a binary search for each gap's range. That would be faster still, but it would pick the earliest entry rather than the lowest sequence number, which changes which time is reported. I also considered a min-by over C_chgtmsno within each gap. I cannot be sure what numeric type C_chgtmsno is, and a hand-written comparison would also have to reproduce the stable tie-break. One stable sort plus a linear scan with an early break keeps both properties.

For the per-gap scan I use a foreach with a break rather than FirstOrDefault and a null check. That way the code does not depend on NCStatusRecordData being a reference type. The fallback stays as it is: time starts out as the gap's end and is only replaced when a matching entry is found.

GetRunStatusWindows reproduces the second loop's rules. When startType is 0, the start is gapMemRunTimes[i]; otherwise it is runStarts[i]. When endType is 0, the end is gapMemRunTimes[i + 1]; otherwise it is runEnds[i]. Index still reads the settings the same way, keeps the default of 0 for negative values, and passes StartType and EndType through unchanged. The worked example comment moves into the helper, because that is where the rule it illustrates now lives.

Here is the example under both versions, with both types 0. The period is 9:00 to 12:00, the runs are 10:00–10:30 and 11:00–11:20, and the only MEM-run entry is at 9:50. The old code checks three gaps. 9:00–10:00 contains 9:50. 10:30–11:00 has nothing, so it falls back to 11:00. 11:20–12:00 falls back to 12:00. That gives [9:50, 11:00, 12:00], so run 0 gets the window 9:50–11:00 and run 1 gets 11:00–12:00. The new helpers filter the single MEM-run entry, sort a one-element list, and walk the same three gaps, producing the same list and the same two windows. With StartType 1 and EndType 0, both versions give 10:00–11:00 and 11:00–12:00.

The second example checks the ordering rule. Suppose the first gap holds two MEM-run entries, one at 9:55 with sequence number 7 and one at 9:58 with sequence number 5. The old query sorts by C_chgtmsno, so it returns 9:58. The new list is sorted the same way, so the scan reaches the 9:58 entry first and also returns 9:58. A test should pin this case down, because it is the one a well-meant "use the earliest time" rewrite would break.

The remaining edge cases: with no runs, GetGapMemRunTimes returns one entry for the single gap, the whole period. GetRunStatusWindows returns an empty list, so the status-record loop does nothing and the count check still passes, as before. Overlapping runs give a gap whose start is after its end. No entry can satisfy both bounds, so the gap falls back to its end, exactly as the old query did. A null status list still fails as soon as the query is built, as it did before.

In Index, the status loop now runs over windows.Count, which always equals MachiningRecords.Count. RecordId stays the zero-based run position through IdCnt. stsRcds is filled in the same order, so the mismatch check after the loop keeps its meaning and its comment stays true. ViewBag contents, the 404 for a null run list, the redirect for MachineId == -1, and JumpToPageConditionPage do not change.

The variables time, st and et disappear from Index. The comment about them being reused by both loops goes with them. The comment on the type settings now points to where the rules are applied. The file header still describes the gap scan and window choice correctly. I will add a sentence noting that they live in helpers, so that a reader arriving from the header knows where to look.

Tests should build a few NCStatusRecordData lists and check GetGapMemRunTimes on the cases above. These are the 9:50 example, the sequence-number-beats-time case, an entry sitting exactly on a gap boundary (inclusive on both sides), and a non-MEM entry in a gap being ignored. GetRunStatusWindows should be checked for all four combinations of zero and non-zero types, plus a negative setting, which Index turns into 0 before the call.

@@ -4,7 +4,8 @@
  * NC status records in each idle gap around the runs for the first MEM-run entry. Those gap times,
  * or the runs' own start and end times as the page settings choose, bound a per-run status-record
  * query. The results go to the view in run order, along with the median-or-average cycle-time
- * flags and the page condition.
+ * flags and the page condition. The gap scan and the window choice live in their own helpers
+ * so they can be checked without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,9 @@
         [PageCondition]
         public ActionResult Index(PageConditionItem PageItem)
         {
-            // st and et are reused by both loops: first as the bounds of each idle gap, then as
-            // the bounds of each run's status window.
-            DateTimeOffset st;
-            DateTimeOffset et;
             // A value of 0 makes a window bound use the first MEM-run time from a gap; any other
             // value uses the run's own Start_time or End_time. A negative setting leaves the
-            // default of 0.
+            // default of 0. GetRunStatusWindows applies these rules.
             int StartType = 0;
             int EndType = 0;
 
@@ -92,60 +89,25 @@
             // NC状態記録
             NCStatusRecordService nscrService = new NCStatusRecordService(PageItem.MachineId, PageItem.StartDateTime, PageItem.EndDateTime);
             List<NCStatusRecordData> statusRecords = nscrService.GetNCStatusRecordDataList();
-            DateTimeOffset time;
-            // After the first loop this holds Count + 1 times, one for each gap before, between
-            // and after the runs.
-            List<DateTimeOffset> lastStartDts = new List<DateTimeOffset>();
+            // Start_time and End_time of each run, in run order.
+            List<DateTimeOffset> runStarts = mcnRecordDetail.mcnRcd.MachiningRecords.Select(r => (DateTimeOffset)r.Start_time).ToList();
+            List<DateTimeOffset> runEnds = mcnRecordDetail.mcnRcd.MachiningRecords.Select(r => (DateTimeOffset)r.End_time).ToList();
 
             //各系列情報の集合日時絞込み
             // lastStartDt  =  系列[n].制御シーケンス番号 <= NC状態記録[系列[n].制御シーケンス番号].工程毎に記録した単Time Where NC状態記録[系列[n].制御シーケンス番号].制御モード = 1(MEM運転)
-            for (int I = 0; I <= mcnRecordDetail.mcnRcd.MachiningRecords.Count; I++)
-            {  //要素数が7なら0～6を走査（この7は（工程数＋１）です。）
-                if (I == 0)
-                    st = PageItem.StartDateTime;
-                else
-                    st = mcnRecordDetail.mcnRcd.MachiningRecords[I - 1].End_time;
-                if (I == mcnRecordDetail.mcnRcd.MachiningRecords.Count)
-                    et = PageItem.EndDateTime;
-                else
-                    et = mcnRecordDetail.mcnRcd.MachiningRecords[I].Start_time;
-
-                // This is ordered by C_chgtmsno, not C_time, so First() gives the entry with the
-                // lowest sequence number in the gap.
-                IEnumerable<NCStatusRecordData> dts =
-                        from m in statusRecords
-                        orderby m.C_chgtmsno
-                        where m.C_time >= st && m.C_time <= et && m.C_ctrlmode == 1 //NCStatus.MemRun
-                        select m;
-
-                // A gap with no MEM-run entry falls back to its own end time.
-                if (dts.Count() > 0)
-                    time = dts.First().C_time;
-                else
-                    time = et;
-
-                lastStartDts.Add(time);
-            }
+            // This holds Count + 1 times, one for each gap before, between and after the runs.
+            List<DateTimeOffset> lastStartDts = GetGapMemRunTimes(statusRecords, runStarts, runEnds, PageItem.StartDateTime, PageItem.EndDateTime);
+
+            // One status window per run, in run order.
+            List<Tuple<DateTimeOffset, DateTimeOffset>> windows = GetRunStatusWindows(runStarts, runEnds, lastStartDts, StartType, EndType);
 
             //NC状況記録モデルに値をセット
             short IdCnt = 0;
-            for (int i = 0; i < mcnRecordDetail.mcnRcd.MachiningRecords.Count; i++)
-            {
-                // With both types 0, period 9:00–12:00, runs 10:00–10:30 and 11:00–11:20, and
-                // MEM-run found only at 9:50, lastStartDts is [9:50, 11:00, 12:00]. Run 0 then
-                // gets the window 9:50–11:00 and run 1 gets 11:00–12:00.
-                if (StartType == 0)
-                    st = lastStartDts[i];
-                else
-                    st = mcnRecordDetail.mcnRcd.MachiningRecords[i].Start_time;
-                if (EndType == 0)
-                    et = lastStartDts[i + 1];
-                else
-                    et = mcnRecordDetail.mcnRcd.MachiningRecords[i].End_time;
-
+            for (int i = 0; i < windows.Count; i++)
+            {
                 //制御シーケンス番号毎に抜き取りをする様に変更
 
-                NCStatusRecordService nscrServiceIndividual = new NCStatusRecordService(PageItem.MachineId, st, et);
+                NCStatusRecordService nscrServiceIndividual = new NCStatusRecordService(PageItem.MachineId, windows[i].Item1, windows[i].Item2);
                 NCStatusRecordContext qAryMachineIndividual = nscrServiceIndividual.GetStatusRecord(false);
                 // RecordId is the run's zero-based position, so each status record lines up with
                 // the run of the same index.
@@ -164,6 +126,59 @@
             ViewBag.PageItem = PageItem;
 
             return View(mcnRecordDetail);
+        }
+
+        /// <summary>
+        /// 各空き時間帯（最初の工程の前、工程間、最後の工程の後）の最初のMEM運転時刻を求めます。
+        /// </summary>
+        private static List<DateTimeOffset> GetGapMemRunTimes(List<NCStatusRecordData> statusRecords, List<DateTimeOffset> runStarts, List<DateTimeOffset> runEnds, DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            // Only MEM-run entries can mark a gap, so they are picked out and sorted once. The
+            // order is by C_chgtmsno, not C_time, and the sort is stable, so the first match in a
+            // gap is the entry with the lowest sequence number, ties kept in list order.
+            List<NCStatusRecordData> memRunRecords = statusRecords
+                .Where(m => m.C_ctrlmode == 1) //NCStatus.MemRun
+                .OrderBy(m => m.C_chgtmsno)
+                .ToList();
+
+            List<DateTimeOffset> gapTimes = new List<DateTimeOffset>();
+            for (int I = 0; I <= runStarts.Count; I++)
+            {  //要素数が7なら0～6を走査（この7は（工程数＋１）です。）
+                DateTimeOffset gapStart = (I == 0) ? periodStart : runEnds[I - 1];
+                DateTimeOffset gapEnd = (I == runStarts.Count) ? periodEnd : runStarts[I];
+
+                // A gap with no MEM-run entry falls back to its own end time.
+                DateTimeOffset time = gapEnd;
+                foreach (NCStatusRecordData m in memRunRecords)
+                {
+                    if (m.C_time >= gapStart && m.C_time <= gapEnd)
+                    {
+                        time = m.C_time;
+                        break;
+                    }
+                }
+
+                gapTimes.Add(time);
+            }
+            return gapTimes;
+        }
+
+        /// <summary>
+        /// 工程毎のNC状態記録の抽出範囲（開始、終了）を求めます。
+        /// </summary>
+        private static List<Tuple<DateTimeOffset, DateTimeOffset>> GetRunStatusWindows(List<DateTimeOffset> runStarts, List<DateTimeOffset> runEnds, List<DateTimeOffset> gapMemRunTimes, int startType, int endType)
+        {
+            List<Tuple<DateTimeOffset, DateTimeOffset>> windows = new List<Tuple<DateTimeOffset, DateTimeOffset>>();
+            for (int i = 0; i < runStarts.Count; i++)
+            {
+                // With both types 0, period 9:00–12:00, runs 10:00–10:30 and 11:00–11:20, and
+                // MEM-run found only at 9:50, gapMemRunTimes is [9:50, 11:00, 12:00]. Run 0 then
+                // gets the window 9:50–11:00 and run 1 gets 11:00–12:00.
+                DateTimeOffset st = (startType == 0) ? gapMemRunTimes[i] : runStarts[i];
+                DateTimeOffset et = (endType == 0) ? gapMemRunTimes[i + 1] : runEnds[i];
+                windows.Add(Tuple.Create(st, et));
+            }
+            return windows;
         }
 
         /// <summary>
